The gear screen always comes up with its detail closed: the forging dialogs and the sockets are built hidden along with it, and nothing lets whoever starts the scene ask for anything else. Looking at one dialog therefore means getting the screen to open it first. Let the program choose, before the scene is built, that the detail starts open, either alone, with one named forging dialog, or with the first few sockets showing. Asking for a dialog or a socket should open the detail too, and an unknown dialog name should be refused with a clear message. Without any choice, everything starts hidden as today.

The detail's dialogs and sockets are all made through Hidden, wired to the screen through its fields and Under, and then left alone. In the dialog loop each object gets its name from a fixed ending, is stored in the field of the same name and receives its widgets; the socket loop does the same for each marker. Nothing in either loop, or after the detail's own widgets are wired, ever shows one of these objects, so the starting state is fixed.

That is awkward for a scene whose purpose is to put the screen in front of someone. The program starts it with Scene.Build(), which takes no arguments, and BuildGear is a partial method declared elsewhere with only the play panel as its parameter. Adding a parameter would mean changing both the declaration and the call. Static settings on Scene, read while the screen is built, leave the signature and the existing call as they are, and their defaults can stand for the present behaviour.

I want three settings, because there are three separate questions: GearDetailOpen for the detail on its own, GearDialogOpen for one dialog, and GearSocketsOpen for a number of sockets. A single string with special values for "nothing" and "just the detail" would be shorter but harder to read and easy to misuse. Dialogs are chosen by the endings the loop already uses, so I move that array into a field, and both the loop and the check on the name read the same list. The order of the four stays the same, so the dialogs are still built in the same sequence.

A dialog sits inside the detail, so showing only the dialog would leave it invisible behind a hidden parent. The same holds for a socket. Rather than make the user set two things together, I let any of the three settings open the detail. The parts themselves can be switched on inside their loops, after their own widgets are wired, because the detail around them is still hidden then. The detail goes last, once Under has handled it as a whole, so nothing in it becomes active half wired.

Taking "_3_fumo" as the chosen dialog: today obj_chosenGear_detail_3_fumo is created hidden and stays so, and there is no way to say otherwise. With the setting, the loop shows that one object, the endings "_1_duanzao", "_2_chongzhu" and "_4_qianghua" do not match and remain hidden, and the detail is opened afterwards. With GearSocketsOpen at 2, the markers for k equal to 1 and 2 are shown and the third is not; the detail opens as well.

A mistyped name deserves an answer at once. If the loop merely failed to match "_5_fumo", the detail would open with no dialog and leave the user guessing. The setter therefore throws an ArgumentException that quotes the value and lists the four accepted endings, at the place where the mistake is made. Null stays valid and clears the choice. The socket count needs no such check: zero or a negative number shows none, and anything from 3 upwards shows all three, which is the natural reading of "the first few".

Two limits are worth stating. The settings are read during the build, so changing them afterwards does nothing, and the comment on them says to set them before Build(). Also, the screen's own code probably hides or refills some of these parts when it starts or when a piece of gear is chosen; whether an opened detail survives that, and copes with no gear chosen, still has to be checked by running it. The action menu inside the detail gets no setting, since it is neither a dialog nor a socket.

Tests should first pin the default: with nothing set, the detail, all four dialogs and all three sockets are inactive after the build. Then one case per setting, checking that the detail is active along with exactly the requested parts, that a dialog and sockets can be asked for together, and that an unknown name throws while the previous choice is kept. As the settings are static, each case has to put them back to their defaults.

@@ -1,10 +1,34 @@
 // The worn-gear screen (panel_ui[3]): six slots, the character sheet, the detail child "Panel_ui_4_gearDetail"
 // with its forging dialogs, sockets and gem picker (rows four levels under the panel), and the VIP, top-up and
-// one-click dismantle overlays, each holding its own widgets.
+// one-click dismantle overlays, each holding its own widgets. The detail and the overlays start hidden, unless
+// GearDetailOpen, GearSocketsOpen or GearDialogOpen asks for the detail to come up open.
+using System;
 using UnityEngine;
 
 public static partial class Scene
 {
+    // The forging dialogs of the gear detail, by the endings of their objects' names.
+    static readonly string[] GearDialogs = { "_1_duanzao", "_2_chongzhu", "_3_fumo", "_4_qianghua" };
+    static string gearDialogOpen;
+
+    // How the gear detail comes up; set these before Build(). By default it is hidden, and so are its parts.
+    public static bool GearDetailOpen;
+
+    // How many sockets show, counted from the first. Any socket opens the detail too.
+    public static int GearSocketsOpen;
+
+    // The forging dialog that shows, one of GearDialogs, or null for none. A dialog opens the detail too.
+    public static string GearDialogOpen
+    {
+        get { return gearDialogOpen; }
+        set
+        {
+            if (value != null && Array.IndexOf(GearDialogs, value) < 0)
+                throw new ArgumentException("No gear dialog '" + value + "'; there are " + string.Join(", ", GearDialogs));
+            gearDialogOpen = value;
+        }
+    }
+
     static partial void BuildGear(GamePlay_Panel play)
     {
         GameObject go = Prefab<Panel_ui_4_gear>("Panel_ui_4_gear");
@@ -22,11 +46,13 @@
         GameObject detail = g.packageElementDetailUI = Hidden(go, "Panel_ui_4_gearDetail");
         g.packageElementDetailActionUI = Hidden(detail, "packageElementDetailActionUI");
         Under(g, g.packageElementDetailActionUI, "chosenGear_detailAction");
-        foreach (string d in new[] { "_1_duanzao", "_2_chongzhu", "_3_fumo", "_4_qianghua" })
+        foreach (string d in GearDialogs)
         {
             GameObject dialog = Hidden(detail, "obj_chosenGear_detail" + d);
             typeof(Panel_ui_4_gear).GetField("obj_chosenGear_detail" + d).SetValue(g, dialog);
             Under(g, dialog, "chosenGear_detail" + d + "_");
+            if (d == GearDialogOpen)
+                dialog.SetActive(true);
         }
         // A socket: its button and gem label inside the marker that the detail shows for artifacts only.
         for (int k = 1; k <= 3; k++)
@@ -35,6 +61,8 @@
             typeof(Panel_ui_4_gear).GetField("obj_chosenGear_detail_empty_kong" + k).SetValue(g, kong);
             Under(g, kong, "_kong" + k);
             Under(g, kong, "kongName_" + k);
+            if (k <= GearSocketsOpen)
+                kong.SetActive(true);
         }
         GameObject gem = g.obj_packageElementDetailUI_Zhuangbei_gem = Hidden(detail, "obj_packageElementDetailUI_Zhuangbei_gem");
         g.obj_packageElementDetailUI_Zhuangbei_gem_scroll_prefab = Prefab<Panel_ui_4_gearGemElement>("Panel_ui_4_gearGemElement");
@@ -46,6 +74,9 @@
         Under(g, gem, "Zhuangbei_");
         g.label_chosenGear_detail_skill = new UILabel[13];
         Under(g, detail, "chosenGear_detail");
+        // Opened only now: until here the detail keeps the parts shown above inactive while they are wired.
+        if (GearDetailOpen || GearSocketsOpen > 0 || GearDialogOpen != null)
+            detail.SetActive(true);
 
         g.obj_vip = Hidden(go, "obj_vip");
         g.label_vip_des = new UILabel[2];
